When an OnDevice operation has no known name, the lookup returns its bare decimal id where the name should be. The message text already prints the id next to the name, so the reader sees the same number twice, such as "24 (24)", with nothing to say the operation was not recognised.

An unrecognised operation should be clearly reported as unknown, with its id still included, written as four-digit hex like the ids in the lookup's own definitions. The decimal fallback goes away. Operations that do have a name must keep exactly the text they have now.

GetOperationString ends by returning operationString, or, when that is still null, operationId.ToString(CultureInfo.InvariantCulture). The fallback is therefore a plain decimal number handed back in the position of a name. The comment above it gives the example itself: (OnDeviceControl, 0x0018) has no entry in any table and comes back as "24". Nothing in that string says that the lookup failed.

This matters because of how the result is used. Both message formatters that call the lookup already print the numeric id and place the lookup result beside it, one as "{0}, {1}" and the other as "{0} ({1})". For an id without a name the output becomes "24, 24" or "24 (24)". Someone reading a decoded message could take the second number for a count, a version or some other field. The fallback adds no information, and it hides the one fact worth knowing, which is that the decoder does not recognise this operation.

I want the fallback to say so in words and still carry the id. A fixed phrase such as "Unknown Operation" alone would be enough for those two formatters, since they print the number themselves. But the lookup cannot assume that every caller does that, and a caller that shows only the result would lose the id altogether. Keeping the id in the text makes the returned string meaningful on its own.

For the id I choose hex with four digits. The comments in this class write operation ids as 0x0018 and the like, so the text can be compared directly with the definitions when somebody wants to add a missing name. It also complements the decimal number the formatters already print instead of repeating it. The width follows from the parameter type: a ushort needs at most four hex digits, so X4 pads small ids and never truncates large ones.

With the present lines, (OnDeviceControl, 0x0018) gives "24", and the parenthesised formatter shows "24 (24)". With the new lines the lookup gives "Unknown Operation 0x0018", and the same formatter shows "24 (Unknown Operation 0x0018)". At the top of the range, an id of 0xFFFF that nothing names gives "65535" today and "Unknown Operation 0xFFFF" afterwards. Ids that resolve never reach the right-hand side of the null-coalescing operator, so their text is untouched.

There are two ways to arrive at the fallback: the service has no table registered, or it has one that lacks the id. Both leave operationString null, and both should produce the same wording. I consider telling them apart in the text, but the message probably identifies its service elsewhere, and the operation is equally unknown to the reader in either case. One small private method that builds the text keeps the wording in a single place and leaves the return statement easy to read. I keep InvariantCulture in the format call, so the rule that the result does not depend on the thread culture still holds.

An alternative is to return null or an empty string and let each formatter decide what to print. That changes the contract from always returning displayable text to sometimes not, and both formatters would print an empty slot until they are adapted. Returning descriptive text needs no change in them. The risk that remains is a consumer that compares or parses the decimal fallback. The two formatters only insert the string into a larger one, but it still has to be checked whether any stored expected output contains the doubled number. The comments that promise decimal text also have to be corrected, because they would otherwise describe behaviour that is gone.

A test should pin the exact string for (OnDeviceControl, 0x0018), and for an unnamed id on a service without a registered table, to show that both routes agree. It should include an id below 0x1000 to fix the zero padding, and 0xFFFF for the upper end. Beside those, one shared name and one service-specific name should be asserted unchanged, and running the unknown case under a different thread culture would guard the invariant formatting.

@@ -1,10 +1,10 @@
 /*
- * Turns an OnDevice operation id into a readable name, or into the id's decimal text when no name
- * is found. One instance is built at type initialisation and holds two kinds of table. One is a
- * shared table of ids that mean the same thing for every service. The others are per-service
- * tables that the constructor registers against ServiceId values. GetOperationString checks the
- * shared table first, then the table for the given service, and only then falls back to the
- * number.
+ * Turns an OnDevice operation id into a readable name, or into a text that marks the operation as
+ * unknown when no name is found. One instance is built at type initialisation and holds two kinds
+ * of table. One is a shared table of ids that mean the same thing for every service. The others
+ * are per-service tables that the constructor registers against ServiceId values.
+ * GetOperationString checks the shared table first, then the table for the given service, and
+ * only then falls back to the unknown text, which carries the id in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,12 @@
 		/// <summary>
 		/// Get operation string by serviceId and OperationId
 		/// </summary>
-		/// <param name="serviceId"></param>
-		/// <param name="operationId"></param>
-		/// <returns></returns>
+		/// <param name="serviceId">Service that the operation belongs to</param>
+		/// <param name="operationId">Id of the operation within that service</param>
+		/// <returns>
+		/// The name of the operation, or a text such as "Unknown Operation 0x0018" when the id has
+		/// no name. The result is never null.
+		/// </returns>
 		internal string GetOperationString(ServiceId serviceId, ushort operationId)
 		{
 			// The shared table is searched before the service table. Ids 0x0000 to 0x0002
@@ -45,17 +48,17 @@
 			{
 				Dictionary<ushort, string> operations;
 				// A ServiceId that the constructor never registered skips this lookup and goes
-				// straight to the numeric fallback.
+				// straight to the unknown operation text.
 				if (serviceIdToOperationDictionary.TryGetValue(serviceId, out operations))
 				{
 					operations.TryGetValue(operationId, out operationString);
 				}
 			}
 
-			// Falls back to decimal, not hex. For example, (OnDeviceControl, 0x0018) has no entry
-			// in any table and returns "24". InvariantCulture keeps the digits the same whatever
-			// the thread culture is.
-			return operationString ?? operationId.ToString(CultureInfo.InvariantCulture);
+			// A bare number here would look like a second copy of the id that callers print next
+			// to the name. For example, (OnDeviceControl, 0x0018) has no entry in any table and
+			// returns "Unknown Operation 0x0018".
+			return operationString ?? FormatUnknownOperation(operationId);
 		}
 
 		#region private parts
@@ -64,6 +67,17 @@
 		/// private constructor once.
 		/// </summary>
 		private static readonly OperationLookup OneAndOnlyInstance = new OperationLookup();
+		/// <summary>
+		/// Builds the text for an operation that has no name. The id is written as four hex digits,
+		/// the same notation as the keys of the tables below, so it can be looked up there directly.
+		/// InvariantCulture keeps the text the same whatever the thread culture is.
+		/// </summary>
+		/// <param name="operationId">Id that was not found in any table</param>
+		/// <returns>Text that marks the operation as unknown and includes its id</returns>
+		private static string FormatUnknownOperation(ushort operationId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Unknown Operation 0x{0:X4}", operationId);
+		}
 		/// <summary>
 		/// Entries here take precedence over any per-service table that uses the same id.
 		/// </summary>
